The code that merges an incoming position record into the shared lists spells out the Account, Symbol and BrokerID comparison six times. It also writes the same groups of field assignments by hand in two branches each. A field added to one copy and forgotten in the other would leave a position with stale or empty values, depending only on which kind of record arrived first. Rework the merge so that the matching rule and each shared field group are stated once. Stored results, list contents, ordering and the P/L recalculation message must stay as they are for every kind of record.

The merge has two halves, chosen by whether the symbol contains one of three markers such as TC.F2. Each half walks a copy of its list, refreshes every entry with the same key, then walks the live list again to see whether the key is known at all. The regular half also keeps a cache of non-real-time records in list_all_position_temp. The logic is sound as far as I can tell; the trouble is how often it repeats itself.

The key comparison on Account, Symbol and BrokerID appears six times: in two refresh loops, two existence checks, the lookup that fills a new entry from the cache, and the lookup that replaces a cached record. If the key ever gains a part, five correct changes and one miss would compile without complaint. The result would be an entry that is refreshed under one rule and looked up under another.

The field lists carry the larger risk. The regular half copies 26 descriptive fields, from Product to CombShortFrozen, when a non-real-time record meets a stored entry. It copies the same 26 from the cache when a real-time record creates an entry. These are two routes to the same state. If a new field went into only one list, its value would depend on whether the non-real-time or the real-time record came first, which is a hard fault to recognise on a screen.

Fourteen quantity and price fields, Side through OpenPrice, are also shared, this time between the non-real-time branch for marked symbols and the real-time branch for regular ones. The real-time branch even assigns YQty, YdLongQty and YdShortQty twice with identical values. The step that follows, three Calc calls and the OrderManager_ReCalcPL message, is repeated word for word in both.

I therefore want one predicate for the key, one lookup that returns the first match or null, one copy routine per shared field group, and one routine for the recalculation with its message. The copy routines take the source first and the destination second, because the two uses of the descriptive copy run in opposite directions. On a refresh the incoming record feeds the stored entry, while on creation the cached record feeds the incoming one.

The simplest-looking alternative is to replace the stored object with the incoming one. That would be wrong here. Each kind of record carries only part of the truth, so a swap would lose the other part. Other collections, such as positionDatas, also probably hold the same instances, so the stored object has to survive. Copying by reflection would shorten the code too, but it would hide which fields belong to which kind of record, and that distinction is the whole point of the two branches.

I also considered a dictionary keyed on the triple. It would make lookups faster, but the lists are public shared state in Common and other code probably adds to or removes from them directly, so an index would have to be kept in step everywhere. The refresh loops also update every matching entry, not only the first, which a one-value dictionary would quietly change. Linear lookup stays.

The marked-symbol branch cannot use the descriptive copy, although it shares Product, UsedMargin and FrozenMargin with it. Using it would also overwrite Commission, DayPL and StrikePrice, among others, which that branch leaves alone today. So those three fields stay as explicit lines beside the shared quantity copy. Likewise the volume fields from FrozenAmount to ShortSelfCloseVolume are copied in only one place, so moving them out would gain nothing.

The index variable can go. In the refresh loops it receives a position from positionDatas2 or positionDatas that is reset before anything reads it. In the existence checks it only answers yes or no, which a null test says more directly. I keep those checks against the live list after the refresh loop, instead of remembering a hit from the copied list, so the decision to add still reflects the list as it stands at that moment.

Take a regular symbol ABC on account 1001 at broker B1, stored with Qty 3. A non-real-time record arrives with Qty 5 and a commission of 12. Under the present lines the stored Commission becomes 12 and Qty remains 3, because that branch does not copy quantities; no recalculation is sent. Under the new lines the descriptive copy gives exactly the same: Commission 12, Qty 3, no message. The record also replaces its predecessor in the cache and goes to the end.

Now reverse the order: the list holds no entry for that key, but the cache holds a record with commission 12. A real-time record with Qty 5 arrives. Today it is added to list_all_position and then takes the 26 fields from the first cached match, ending with Qty 5 and Commission 12. With the lookup and the shared copy the outcome is the same. I keep the add before the fill, and if the cache has no match the lookup returns null and the record keeps what it arrived with.

One detail deserves care: the order of assignments shifts slightly for marked symbols. UsedMargin and FrozenMargin are now set after the four prices instead of before them, and the average prices follow the real-time branch's order. The final values are equal as long as no PositionData setter derives one of these fields from another. That is probably so, since the two branches already use different orders, but the setters should be checked. In both branches every copy still finishes before the cost and market value figures are computed.

For the cache, removing the found record by value instead of by index is equivalent. The present code gets its index from IndexOf on that same record, and Remove takes out the first equal element in the same way. The callers I know of pass a position with either false or true for the mode, and the method's signature and its catch block are untouched, so nothing changes for them.

Tests should pin down both arrival orders for a regular symbol and compare all 26 descriptive fields with distinct values, so that a dropped or crossed assignment shows. They should cover a marked symbol in both modes, checking that a real-time record changes only IsShow and Time on a stored entry and that Commission is never touched. Two stored entries with the same key should both be refreshed, with one recalculation message each, and a record that differs only in BrokerID should match neither. A final case should send two non-real-time records for one key and find a single cached record, the later one, at the end.

@@ -39,8 +39,6 @@
         {
             try
             {
-                int index = -1;
-
                 Util.InstrumentInfo instrumentInfo;
 
                 string pointValue;
@@ -50,17 +48,13 @@
                 // the temp cache.
                 if (pdata.Symbol.Contains("TC.F2") || pdata.Symbol.Contains("TC.O2") || pdata.Symbol.Contains("TC.FO"))
                 {
-                    index = -1;
                     // Iterates a ToList copy, so the list may change during the loop without
                     // breaking the enumeration; every matching entry is updated, not only the
                     // first.
                     foreach (PositionData p in Common.list_all_position2.ToList())
                     {
-                        if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
+                        if (IsSamePosition(pdata, p))
                         {
-                            // This index is taken from positionDatas2, not from the list being
-                            // scanned, and is reset before it is read again below.
-                            index = Common.positionDatas2.IndexOf(p);
                             // Visibility and time are refreshed for every match, whichever mode
                             // the record came in.
                             p.IsShow = true;
@@ -71,47 +65,18 @@
                             if (!isRealTime)
                             {
                                 p.Product = pdata.Product;
-                                p.Side = pdata.Side;
-                                p.Qty = pdata.Qty;
-                                p.SumLongQty = pdata.SumLongQty;
-                                p.SumShortQty = pdata.SumShortQty;
-                                p.TQty = pdata.TQty;
-                                p.YQty = pdata.YQty;
-                                p.TodayLongQty = pdata.TodayLongQty;
-                                p.TodayShortQty = pdata.TodayShortQty;
-                                p.YdLongQty = pdata.YdLongQty;
-                                p.YdShortQty = pdata.YdShortQty;
+                                CopyQuantityAndPriceFields(pdata, p);
                                 p.UsedMargin = pdata.UsedMargin;
                                 p.FrozenMargin = pdata.FrozenMargin;
-                                p.AvgPrice = pdata.AvgPrice;
-                                p.OpenPrice = pdata.OpenPrice;
-                                p.LongAvgPrice = pdata.LongAvgPrice;
-                                p.ShortAvgPrice = pdata.ShortAvgPrice;
-                                // The three cost and value figures are recomputed from the fields
-                                // copied just above, so they must run after the copies.
-                                p.CalcOpenCost();
-                                p.CalcPositionCost();
-                                p.CalcMarketValue();
-                                // Asks for a P/L recalculation keyed as BrokerID-Account, for
-                                // example "B1-1001", once per matched entry.
-                                I4Framework.Func.SendMessage(this, Define.MessageType.None, p.BrokerID + "-" + p.Account, "OrderManager_ReCalcPL");
+                                // Works on the fields copied just above, so it must run after the
+                                // copies, once per matched entry.
+                                RecalcPosition(p);
                             }
-                        }
-                    }
-                    // Second pass only answers whether any entry with the same key exists,
-                    // stopping at the first hit.
-                    index = -1;
-                    foreach (PositionData p in Common.list_all_position2)
-                    {
-                        if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
-                        {
-                            index = Common.list_all_position2.IndexOf(p);
-                            break;
                         }
                     }
                     // When no entry exists, the incoming object itself is stored, in either mode,
                     // so later updates for that key modify this same instance.
-                    if (index < 0)
+                    if (FindPosition(Common.list_all_position2, pdata) == null)
                     {
                         Common.list_all_position2.Add(pdata);
                     }
@@ -122,9 +87,8 @@
                     // with the work split between the two modes.
                     foreach (PositionData p in Common.list_all_position.ToList())
                     {
-                        if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
+                        if (IsSamePosition(pdata, p))
                         {
-                            index = Common.positionDatas.IndexOf(p);
                             p.IsShow = true;
                             p.Time = pdata.Time;
                             // Real-time records carry the fast-changing figures: quantities,
@@ -132,24 +96,7 @@
                             // today's traded and self-close volumes.
                             if (isRealTime)
                             {
-                                p.YQty = pdata.YQty;
-                                p.YdLongQty = pdata.YdLongQty;
-                                p.YdShortQty = pdata.YdShortQty;
-
-                                p.Side = pdata.Side;
-                                p.Qty = pdata.Qty;
-                                p.SumLongQty = pdata.SumLongQty;
-                                p.SumShortQty = pdata.SumShortQty;
-                                p.TQty = pdata.TQty;
-                                p.YQty = pdata.YQty;
-                                p.TodayLongQty = pdata.TodayLongQty;
-                                p.TodayShortQty = pdata.TodayShortQty;
-                                p.YdLongQty = pdata.YdLongQty;
-                                p.YdShortQty = pdata.YdShortQty;
-                                p.LongAvgPrice = pdata.LongAvgPrice;
-                                p.ShortAvgPrice = pdata.ShortAvgPrice;
-                                p.AvgPrice = pdata.AvgPrice;
-                                p.OpenPrice = pdata.OpenPrice;
+                                CopyQuantityAndPriceFields(pdata, p);
                                 p.FrozenAmount = pdata.FrozenAmount;
                                 p.LongFrozen = pdata.LongFrozen;
                                 p.ShortFrozen = pdata.ShortFrozen;
@@ -166,97 +113,29 @@
                                 p.ShortSelfCloseVolume = pdata.ShortSelfCloseVolume;
                                 // Costs and market value are rebuilt from the new quantities and
                                 // prices before the P/L recalculation message is sent.
-                                p.CalcOpenCost();
-                                p.CalcPositionCost();
-                                p.CalcMarketValue();
-                                I4Framework.Func.SendMessage(this, Define.MessageType.None, p.BrokerID + "-" + p.Account, "OrderManager_ReCalcPL");
+                                RecalcPosition(p);
                             }
                             else
                             {
-                                // Non-real-time records carry the slower fields: product,
-                                // commission, strike, call/put, margins, P/L, colours, amounts,
-                                // close profits, cash and combination volumes. No recalculation or
-                                // message follows them.
-                                p.Product = pdata.Product;
-                                p.Commission = pdata.Commission;
-                                p.StrikePrice = pdata.StrikePrice;
-                                p.CallPut = pdata.CallPut;
-                                p.UsedMargin = pdata.UsedMargin;
-                                p.FrozenMargin = pdata.FrozenMargin;
-                                p.DayPL = pdata.DayPL;
-                                p.OpenPL = pdata.OpenPL;
-                                p.ColorSide = pdata.ColorSide;
-                                p.ColorQty = pdata.ColorQty;
-                                p.ColorAvgPrice = pdata.ColorAvgPrice;
-                                p.PositionCost = pdata.PositionCost;
-                                p.OpenAmount = pdata.OpenAmount;
-                                p.CloseAmount = pdata.CloseAmount;
-                                p.CloseProfitByDate = pdata.CloseProfitByDate;
-                                p.CloseProfitByTrade = pdata.CloseProfitByTrade;
-                                p.PreMargin = pdata.PreMargin;
-                                p.FrozenCash = pdata.FrozenCash;
-                                p.CashIn = pdata.CashIn;
-                                p.StrikeFrozen = pdata.StrikeFrozen;
-                                p.StrikeFrozenAmount = pdata.StrikeFrozenAmount;
-                                p.AbandonFrozen = pdata.AbandonFrozen;
-                                p.CombLongPosition = pdata.CombLongPosition;
-                                p.CombShortPosition = pdata.CombShortPosition;
-                                p.CombLongFrozen = pdata.CombLongFrozen;
-                                p.CombShortFrozen = pdata.CombShortFrozen;
+                                // Non-real-time records carry the slower, descriptive fields. No
+                                // recalculation or message follows them.
+                                CopyDescriptiveFields(pdata, p);
                             }
-                        }
-                    }
-                    // Existence check against list_all_position, stopping at the first match.
-                    index = -1;
-                    foreach (PositionData p in Common.list_all_position)
-                    {
-                        if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
-                        {
-                            index = Common.list_all_position.IndexOf(p);
-                            break;
                         }
                     }
                     // Only a real-time record can create a new entry in list_all_position. A
                     // non-real-time record for an unknown key never appears there and is only
                     // cached below.
-                    if (index < 0 && isRealTime)
+                    if (FindPosition(Common.list_all_position, pdata) == null && isRealTime)
                     {
                         Common.list_all_position.Add(pdata);
                         // pdata is already in the list, so filling its descriptive fields from the
                         // first matching cached record also updates the stored entry. With no
                         // cached match, those fields keep whatever pdata arrived with.
-                        foreach (PositionData p in Common.list_all_position_temp)
+                        PositionData cached = FindPosition(Common.list_all_position_temp, pdata);
+                        if (cached != null)
                         {
-                            if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
-                            {
-                                pdata.Product = p.Product;
-                                pdata.Commission = p.Commission;
-                                pdata.StrikePrice = p.StrikePrice;
-                                pdata.CallPut = p.CallPut;
-                                pdata.UsedMargin = p.UsedMargin;
-                                pdata.FrozenMargin = p.FrozenMargin;
-                                pdata.DayPL = p.DayPL;
-                                pdata.OpenPL = p.OpenPL;
-                                pdata.ColorSide = p.ColorSide;
-                                pdata.ColorQty = p.ColorQty;
-                                pdata.ColorAvgPrice = p.ColorAvgPrice;
-                                pdata.PositionCost = p.PositionCost;
-                                pdata.OpenAmount = p.OpenAmount;
-                                pdata.CloseAmount = p.CloseAmount;
-                                pdata.CloseProfitByDate = p.CloseProfitByDate;
-                                pdata.CloseProfitByTrade = p.CloseProfitByTrade;
-                                pdata.PreMargin = p.PreMargin;
-                                pdata.FrozenCash = p.FrozenCash;
-                                pdata.CashIn = p.CashIn;
-                                pdata.StrikeFrozen = p.StrikeFrozen;
-                                pdata.StrikeFrozenAmount = p.StrikeFrozenAmount;
-                                pdata.AbandonFrozen = p.AbandonFrozen;
-                                pdata.CombLongPosition = p.CombLongPosition;
-                                pdata.CombShortPosition = p.CombShortPosition;
-                                pdata.CombLongFrozen = p.CombLongFrozen;
-                                pdata.CombShortFrozen = p.CombShortFrozen;
-                                break;
-                            }
+                            CopyDescriptiveFields(cached, pdata);
                         }
                     }
                     // Each non-real-time record replaces the first cached record with the same
@@ -264,20 +143,12 @@
                     // arrivals.
                     if (!isRealTime)
                     {
-                        int index2 = -1;
-                        foreach (PositionData p in Common.list_all_position_temp)
-                        {
-                            if (pdata.Account == p.Account && pdata.Symbol == p.Symbol && pdata.BrokerID == p.BrokerID)
-                            {
-                                index2 = Common.list_all_position_temp.IndexOf(p);
-                                break;
-                            }
-                        }
-                        if (index2 >= 0)
+                        PositionData cached = FindPosition(Common.list_all_position_temp, pdata);
+                        if (cached != null)
                         {
                             // The old entry is removed and the new one is appended, so a refreshed
                             // key moves to the end of the cache.
-                            Common.list_all_position_temp.RemoveAt(index2);
+                            Common.list_all_position_temp.Remove(cached);
                         }
                         Common.list_all_position_temp.Add(pdata);
 
@@ -304,6 +175,100 @@
                 I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, new string[] {
                     "(" + Thread.CurrentThread.ManagedThreadId + ") " + ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// The one definition of the position key: two records describe the same position when
+        /// Account, Symbol and BrokerID are all equal.
+        /// </summary>
+        private static bool IsSamePosition(PositionData a, PositionData b)
+        {
+            return a.Account == b.Account && a.Symbol == b.Symbol && a.BrokerID == b.BrokerID;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same key as pdata, or null when there is none.
+        /// </summary>
+        private static PositionData FindPosition(IEnumerable<PositionData> positions, PositionData pdata)
+        {
+            foreach (PositionData p in positions)
+            {
+                if (IsSamePosition(pdata, p))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies side, quantities, average prices and open price. Costs and market value are not
+        /// refreshed here; call RecalcPosition once all copies are done.
+        /// </summary>
+        private static void CopyQuantityAndPriceFields(PositionData source, PositionData target)
+        {
+            target.Side = source.Side;
+            target.Qty = source.Qty;
+            target.SumLongQty = source.SumLongQty;
+            target.SumShortQty = source.SumShortQty;
+            target.TQty = source.TQty;
+            target.YQty = source.YQty;
+            target.TodayLongQty = source.TodayLongQty;
+            target.TodayShortQty = source.TodayShortQty;
+            target.YdLongQty = source.YdLongQty;
+            target.YdShortQty = source.YdShortQty;
+            target.LongAvgPrice = source.LongAvgPrice;
+            target.ShortAvgPrice = source.ShortAvgPrice;
+            target.AvgPrice = source.AvgPrice;
+            target.OpenPrice = source.OpenPrice;
+        }
+
+        /// <summary>
+        /// Copies the fields that only non-real-time records carry for regular symbols: product,
+        /// commission, strike, call/put, margins, P/L, colours, amounts, close profits, cash and
+        /// combination volumes. Used both to refresh a stored entry and to fill a new one from the
+        /// cache, so both ways lead to the same set of fields.
+        /// </summary>
+        private static void CopyDescriptiveFields(PositionData source, PositionData target)
+        {
+            target.Product = source.Product;
+            target.Commission = source.Commission;
+            target.StrikePrice = source.StrikePrice;
+            target.CallPut = source.CallPut;
+            target.UsedMargin = source.UsedMargin;
+            target.FrozenMargin = source.FrozenMargin;
+            target.DayPL = source.DayPL;
+            target.OpenPL = source.OpenPL;
+            target.ColorSide = source.ColorSide;
+            target.ColorQty = source.ColorQty;
+            target.ColorAvgPrice = source.ColorAvgPrice;
+            target.PositionCost = source.PositionCost;
+            target.OpenAmount = source.OpenAmount;
+            target.CloseAmount = source.CloseAmount;
+            target.CloseProfitByDate = source.CloseProfitByDate;
+            target.CloseProfitByTrade = source.CloseProfitByTrade;
+            target.PreMargin = source.PreMargin;
+            target.FrozenCash = source.FrozenCash;
+            target.CashIn = source.CashIn;
+            target.StrikeFrozen = source.StrikeFrozen;
+            target.StrikeFrozenAmount = source.StrikeFrozenAmount;
+            target.AbandonFrozen = source.AbandonFrozen;
+            target.CombLongPosition = source.CombLongPosition;
+            target.CombShortPosition = source.CombShortPosition;
+            target.CombLongFrozen = source.CombLongFrozen;
+            target.CombShortFrozen = source.CombShortFrozen;
+        }
+
+        /// <summary>
+        /// Rebuilds the cost and value figures of a stored entry, then asks for a P/L recalculation
+        /// keyed as BrokerID-Account, for example "B1-1001".
+        /// </summary>
+        private void RecalcPosition(PositionData p)
+        {
+            p.CalcOpenCost();
+            p.CalcPositionCost();
+            p.CalcMarketValue();
+            I4Framework.Func.SendMessage(this, Define.MessageType.None, p.BrokerID + "-" + p.Account, "OrderManager_ReCalcPL");
         }
 
         /// <summary>
